On the checksum page, entering an expected value of a kind the page computes only gets "SHA-256 expected." in the hint row. With a long scrolling list, nothing in that row says whether any file agreed, so the user has to scroll through everything to find out. The hint should keep that sentence and add how many listed files match, how many differ and how many have no hash to compare, and should name the first match. It should look like success once something matches, and like danger when every file has been compared and none does. All other hints stay unchanged.

The checksum page puts a scrolling hash list from row 3 and keeps a hint row near the bottom. That hint is one chained expression: the session message wins, then a paste problem, then text derived from the expected-value field. When the field parses to a kind that the run computes, the last branch produces only the kind's name followed by " expected." It confirms that the input was understood and says nothing about the outcome. The comparison itself is probably marked beside each hash in the list, so its answer is only as visible as the scroll position allows.

The counters near the top do not fill the gap. Despite its name, matches counts files that have results, and the comment there says outright that it does not count files agreeing with the expected value. I don't want to reuse or redefine it, because the line that reports hashing progress probably depends on that meaning. A separate count is needed, and the comment should point to where it lives so the two are not confused.

I put the count in its own method, which takes the states array already copied under the lock. Going back to the live run would let a file finish between drawing the list and drawing the hint, and the two could then contradict each other. Adding the tally to one of the existing passes over the states would also work, but it would mix row layout with comparison and still leave the wording and the tone to be chosen at the hint. A single method returning both text and tone keeps that decision together.

With tone now depending on the outcome, the chained expression gets awkward, since its tone is worked out separately in the Put call from the same two fields. I turn it into an if/else ladder in the same order, with the tone starting as Muted. A session message is still Muted, even when a paste problem exists too, and a paste problem on its own is still Danger. The empty-field text, the unrecognised-value text and the text for a kind that is not computed keep their words and their Muted tone.

Take five files, all hashed, where only the third, disk.img, has the expected SHA-256. Today the hint reads "SHA-256 expected." in the Muted tone. With the change it reads "SHA-256 expected. 1 matching, 4 differing. First match: disk.img" in the Success tone. Now take three files where only the first is hashed and it differs. The hint becomes "SHA-256 expected. 0 matching, 1 differing, 2 without a hash." and stays Muted, because a match may still turn up. Once the other two are hashed and also differ, it reads "SHA-256 expected. 0 matching, 3 differing." and turns to Danger.

A file with a recorded problem counts as having no hash even if results are present as well, so it is never reported as a match or a difference. That also means a list with one failed file and no match stays Muted, which is honest: that file was never compared. When nothing has been hashed yet, both counts are zero and the hint is exactly today's sentence, so the row does not open with a string of zeros. Looking up results by kind is safe because the method is called only in the branch where the run's kinds contain the expected one.

Width matters, because the hint is limited to _width. I put the counts before the name, so a long path loses its tail before the numbers suffer. The name goes through TerminalText.Evidence, the same treatment the paste-independent text on this page presumably needs for anything taken from a file system. Only the first match is named; duplicates show up in the count, and a list of names would not fit on one row.

Tests should pin down the two examples with both text and tone, a run where nothing is hashed yet, and a file with a problem next to one that differs. One more should set a session message while a match exists and check that the message still wins in the Muted tone. An existing check that looks for the bare sentence inside the row should still hold, since the sentence remains as the prefix; one that compares the whole row would need updating.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Lays out rows from the top: a header on row 0, progress or a summary on row 1, and the
     /// scrolling hash list from row 3. It reserves the last four rows for the skipped note, the
-    /// hint, the expected-value field and the key line.
+    /// hint, the expected-value field and the key line. When the expected value is of a computed
+    /// kind, the hint counts every listed file against it, on screen or not.
     /// </summary>
     private void DrawChecksums(TerminalFrame frame)
     {
@@ -47,7 +48,7 @@
                 states[state] = new(hashes.Files[state].Hashes, hashes.Files[state].Problem);
         }
         // Here "matches" counts files that have results, not files that agree with the expected
-        // value. "errors" counts files that have a problem.
+        // value, which ExpectedHint counts. "errors" counts files that have a problem.
         int matches = 0, errors = 0;
         foreach ((IReadOnlyDictionary<ChecksumKind, string>? results, string? problem) in states)
         {
@@ -170,15 +171,44 @@
             frame.Put(_height - 4, 0, skipped, tone: FrameTone.Muted);
         // Precedence is the session message, then a paste problem, then guidance derived from the
         // field text.
-        string hint = _hashMessage ?? _hashPasteProblem ?? (_hashField.Text.Length == 0
-            ? "Type or paste an expected value to compare."
-            : expectation is null ? "Not a CRC-32, MD5, SHA-1, SHA-256, SHA-384 or SHA-512 value."
-                : hashes.Kinds.Contains(expectation.Value.Kind) ? Checksums.Name(expectation.Value.Kind) + " expected." : Checksums.Name(expectation.Value.Kind) + " is not computed here; Tab computes every kind.");
-        frame.Put(_height - 3, 0, hint, limit: _width, tone: _hashMessage is null && _hashPasteProblem is not null ? FrameTone.Danger : FrameTone.Muted);
+        string hint;
+        FrameTone hintTone = FrameTone.Muted;
+        if (_hashMessage is not null) hint = _hashMessage;
+        else if (_hashPasteProblem is not null) (hint, hintTone) = (_hashPasteProblem, FrameTone.Danger);
+        else if (_hashField.Text.Length == 0) hint = "Type or paste an expected value to compare.";
+        else if (expectation is null) hint = "Not a CRC-32, MD5, SHA-1, SHA-256, SHA-384 or SHA-512 value.";
+        else if (hashes.Kinds.Contains(expectation.Value.Kind)) (hint, hintTone) = ExpectedHint(hashes, states, expectation.Value.Kind, expectation.Value.Hex);
+        else hint = Checksums.Name(expectation.Value.Kind) + " is not computed here; Tab computes every kind.";
+        frame.Put(_height - 3, 0, hint, limit: _width, tone: hintTone);
         PutField(frame, _height - 2, "Expected > ", FrameTone.Target, _hashField);
         // FitKeys is given progressively shorter key hints for the current width. Pick hints
         // appear only when some file has results to pick.
         frame.Put(_height - 1, 0, picks > 0 ? FitKeys(_width, "Tab/Alt+A All kinds or SHA-256  Up/Down Pick  F5 Copy hash  Ctrl+U Clear  Esc Back", "Tab/Alt+A Hashes  Up/Down Pick  F5 Copy hash  Ctrl+U Clear  Esc Back", "Tab/Alt+A Hashes  Up/Down Pick  F5 Copy  Esc Back", "Tab Hashes  F5 Copy  Esc Back") : FitKeys(_width, "Tab/Alt+A All kinds or SHA-256  Up/Down Scroll  Ctrl+U Clear  Esc Back", "Tab/Alt+A Hashes  Up/Down Scroll  Ctrl+U Clear  Esc Back", "Tab/Alt+A Hashes  Up/Down Scroll  Esc Back"), tone: FrameTone.Highlight);
+    }
+    /// <summary>
+    /// Counts the whole list against an expected value of a computed kind, so a match that is
+    /// scrolled out of view still shows. It reads the snapshot the rows are drawn from.
+    /// </summary>
+    private (string Text, FrameTone Tone) ExpectedHint(LocalTerminalSession.HashRun hashes, (IReadOnlyDictionary<ChecksumKind, string>? Results, string? Problem)[] states, ChecksumKind kind, string hex)
+    {
+        string text = Checksums.Name(kind) + " expected.";
+        int matching = 0, differing = 0, firstMatch = -1;
+        for (int state = 0; state < states.Length; state++)
+        {
+            // A file with a problem was not compared, so it counts as having no hash.
+            if (states[state].Problem is not null || states[state].Results is null) continue;
+            if (states[state].Results![kind] != hex) { differing++; continue; }
+            if (firstMatch < 0) firstMatch = state;
+            matching++;
+        }
+        if (matching + differing == 0) return (text, FrameTone.Muted);
+        int unhashed = states.Length - matching - differing;
+        text += " " + UiCount(matching) + " matching, " + UiCount(differing) + " differing" + (unhashed > 0 ? ", " + UiCount(unhashed) + " without a hash" : "") + ".";
+        // The name comes last so a narrow terminal cuts it before the counts.
+        if (firstMatch >= 0)
+            return (text + " First match: " + TerminalText.Evidence(hashes.Files[firstMatch].Display), FrameTone.Success);
+        // Without a match the verdict is final only when every file was compared.
+        return (text, unhashed > 0 ? FrameTone.Muted : FrameTone.Danger);
     }
     /// <summary>
     /// Needs a focused regular file that is not a link, in a file-system folder, with a manifest
